Scripts that care about who is in the match, such as scoreboards, UI lists and spawn logic, currently have no way to learn when a player or NPC joins or leaves. The only option is to poll the public dictionaries and compare them with what was there before. The manager should announce each player registration and unregistration, and each NPC registration and removal, together with the id and the object involved. Asking to remove an id that is not registered should stay harmless and should announce nothing. Existing registration, naming and lookup behaviour must not change.

GameManager keeps two registries. Players sit in a static dictionary, written only by the static RegisterPlayer and UnRegisterPlayer. NPCs sit in the instance dictionary npcregister, written by AddNewNPC and RemoveNPC. All four methods change the dictionary and return. Nothing tells the rest of the game that anything happened. Because npcregister is public and PlayersList exposes the players dictionary, any script can read the current contents. To notice a change, though, it would have to poll every frame and diff against its own copy. That is wasteful, and it cannot tell which object left after the entry is gone.

I want notifications raised at exactly the points where the registries change. I considered letting listeners wrap the dictionaries, or using something inspector-driven like UnityEvent. The dictionaries are plain public fields, so wrapping them would mean changing their types, and callers already rely on those types. UnityEvent fits per-object inspector wiring, but it fits badly with the static player side. Plain C# events with an (id, object) signature are the lightest option. They cost nothing when nobody subscribes, and they leave every existing signature alone. I write the delegate type as System.Action rather than importing System. A using System next to UnityEngine makes Object and Random ambiguous, and I don't want to set that trap for later code in this file.

The two sides follow the storage they describe. PlayerRegistered and PlayerUnRegistered are static, because players is static and RegisterPlayer is static. A listener therefore hears registrations no matter which GameManager is current. NPCRegistered and NPCRemoved are instance events, because npcregister belongs to one GameManager. A second GameManager that Awake declines to store in instance keeps its own npcregister, so it should keep its own events too. Listeners that care about the live manager subscribe through GameManager.instance. I note in the doc comment on the static events that a listener must unsubscribe when it is destroyed. Static events otherwise keep destroyed MonoBehaviours reachable.

Ordering matters for the register paths. In AddNewNPC the event fires after npcregister.Add. In RegisterPlayer it fires after playerManager.name is set, which itself happens only after players.Add succeeds. So a listener sees the final name and can already look the object up with GetNPC or GetPlayer. If Add throws on a duplicate key, as RegisterPlayer's comment says it does for a repeated netID, the event never fires. That comment stays true unchanged. A subscriber that throws does so after the registration is complete. The exception reaches the caller, but the registry is already consistent. I prefer that to firing before the change and leaving listeners out of step with the dictionary.

The remove paths need more than the current single Remove call. The event should carry the object that left, and by the time Remove returns that object is gone from the dictionary. So UnRegisterPlayer and RemoveNPC first call TryGetValue. If the id is unknown they return without touching anything and without raising anything. Otherwise they Remove and then raise the event with the id and the fetched object. For an unknown id the outcome is identical to today: Dictionary.Remove on a missing key returns false and throws nothing, and the new early return also throws nothing. Callers that unregister defensively keep working. I keep the existing comment on the players.Remove line, since it still describes how the playerID is formed.

All four raising sites copy the event into a local before the null check. That way an unsubscribe from another callback between the check and the call cannot leave a null delegate. I write it as an explicit null check rather than the ?. operator to match the file's plain style.

Take two NPCs registered on a fresh manager. Today AddNewNPC(first) and AddNewNPC(second) name them NPC_0 and NPC_1 and nothing else is observable. With the events, a subscriber to NPCRegistered receives ("NPC_0", first) and then ("NPC_1", second). RemoveNPC("NPC_0") today just drops the entry. Now it drops it and raises NPCRemoved with ("NPC_0", first). The next AddNewNPC still yields NPC_2, because npcsRegistered only grows and I don't touch it. For players, RegisterPlayer("7", player) raises PlayerRegistered with ("Player_7", player). UnRegisterPlayer("Player_7") raises PlayerUnRegistered with ("Player_7", player). A second UnRegisterPlayer("Player_7") raises nothing and throws nothing, exactly as a second Remove does today.

The program's existing uses all keep their results. The tests still get NPC_0, NPC_1 and NPC_2 in that order, GetPlayer still returns the registered object, and GetPlayer still throws KeyNotFoundException after unregistering. The example program's register, AddNewNPC and unregister calls compile unchanged. No names or signatures change, and neither the player-id prefix nor the dictionaries' layout is touched. Any serialized or networked state that probably depends on those names stays as it is.

A test should pin down a few things. Each event fires once, with the right id and object, after the registry already reflects the change. That can be checked by calling GetNPC or GetPlayer from inside the handler. Removing an unknown NPC or player id must raise nothing and throw nothing. A duplicate RegisterPlayer must throw without raising PlayerRegistered. Because the player events are static, such tests have to unsubscribe in cleanup, so one test's handler does not observe another's registrations.

@@ -7,12 +7,23 @@
     public static GameManager instance;
     public MatchSetings matchSetings;//custom class
     public Dictionary<string, NPCStatsController> npcregister = new Dictionary<string, NPCStatsController>();
+    /// <summary>
+    /// Raised after an NPC has been named and stored in npcregister. Per instance, like npcregister.
+    /// </summary>
+    public event System.Action<string, NPCStatsController> NPCRegistered;
+    /// <summary>
+    /// Raised after an NPC has been taken out of npcregister, only if it was registered.
+    /// </summary>
+    public event System.Action<string, NPCStatsController> NPCRemoved;
     int npcsRegistered = 0; //only grows, so a name is never handed out twice
     public void AddNewNPC(NPCStatsController npcStatController)
     {
         npcStatController.name = "NPC_" + npcsRegistered++;
         Debug.Log("Registered New NPC named " + npcStatController.name);       
         npcregister.Add(npcStatController.name, npcStatController);
+        System.Action<string, NPCStatsController> handler = NPCRegistered;
+        if (handler != null) //nobody may be listening
+            handler(npcStatController.name, npcStatController);
     }
 
     void Awake()
@@ -40,17 +51,37 @@
         protected set { players = value; }
     }
 
+    /// <summary>
+    /// Raised after a player has been added to players and named. Static like players, so a
+    /// listener hears registrations made through any GameManager; unsubscribe when the listener
+    /// is destroyed.
+    /// </summary>
+    public static event System.Action<string, PlayerManager> PlayerRegistered;
+    /// <summary>
+    /// Raised after a registered player has been taken out of players. Not raised for an unknown id.
+    /// </summary>
+    public static event System.Action<string, PlayerManager> PlayerUnRegistered;
+
     public static void RegisterPlayer(string netID, PlayerManager playerManager)//what we use to register players
     {
         string _playerID = PLAYER_ID_PREFIX + netID;//the key
         // Add throws if the same netID registers twice. The name is set only after Add succeeds.
         players.Add(_playerID, playerManager); //the value
         playerManager.name = _playerID;
+        System.Action<string, PlayerManager> handler = PlayerRegistered;
+        if (handler != null) //nobody may be listening
+            handler(_playerID, playerManager);
     }
 
     public static void UnRegisterPlayer(string playerID) //to remove a player from the list
     {
+        PlayerManager playerManager;
+        if (!players.TryGetValue(playerID, out playerManager))
+            return; //unknown id, nothing removed and nothing to announce
         players.Remove(playerID);//simply adding PLAYER_ID_PREFIX + netID will give us the playerID, only neess one peace of data
+        System.Action<string, PlayerManager> handler = PlayerUnRegistered;
+        if (handler != null)
+            handler(playerID, playerManager);
     }
 
     public static PlayerManager GetPlayer(string playerID)//anywhere in our code we can get the value of the respective key
@@ -65,7 +96,13 @@
     /// </summary>
     public void RemoveNPC(string id) 
     {
+        NPCStatsController npcStatController;
+        if (!npcregister.TryGetValue(id, out npcStatController))
+            return; //unknown id, nothing removed and nothing to announce
         npcregister.Remove(id);
+        System.Action<string, NPCStatsController> handler = NPCRemoved;
+        if (handler != null)
+            handler(id, npcStatController);
     }
     /// <summary>
     /// debug
